The stage-select menu only applies saved progress once, when the scene starts. Clearing the save data wipes progress and music settings, but the menu keeps showing previously unlocked stages as playable, with their labels and battery icons visible, until the scene is reloaded. Nothing stops a stage beyond the saved progress from being selected or loaded if the selection is triggered some other way. The menu should always match the saved progress: refresh immediately after data is cleared, and refuse to select or play a locked stage.

Today `Start` does three jobs inline. It resets `stageId` to 0 and writes `stageName[0]` into every name label. It reads `stageReached` from PlayerPrefs with a default of 1 into a local variable. Then it walks `stageButtons`, `txtStageButton` and `batteryGIcon`, turning off interactivity, hiding labels and hiding icons for every index where `i + 1 > stageReached`. Once `Start` ends, the progress value is gone. Nothing else in the class knows which stages are locked.

That causes two gaps. The first shows up in `ClearData`, which calls `PlayerPrefs.DeleteAll()` and does nothing else. After it runs, the saved progress is back to its default of stage 1, but the buttons, labels and icons still reflect the old value. The lock loops also only ever switch things off, never on. So re-running them as they stand would not be enough in general: a stage that became unlocked while the menu was open would stay disabled. The music has the same problem. `InitializeSound` reads `MuteMusic` only once, so after a wipe a muted player stays muted, even though the stored value now reads as 0.

The second gap is in `SelectStage` and `Play`. `SelectStage` accepts any index, stores it and shows its name. `Play` loads `"Stage" + stageId` whenever `stageId > 0`. The only thing keeping a locked stage out is the disabled button. If `SelectStage` is reached through some other path, such as another menu, an animation event or a stale button left interactable after a data wipe, a locked stage loads anyway.

My plan is to keep the progress value on the component as a private field, `stageReached`. I will move the lock logic into one public method, `RefreshStageLocks`, that reads PlayerPrefs and sets each element to its correct state in both directions: `interactable = unlocked` and `SetActive(unlocked)`. I will also add a small `IsStageUnlocked(int stage)` check, true for `stage >= 1 && stage <= stageReached`. `Start` calls `RefreshStageLocks` where the loops used to be. `ClearData`, after deleting everything, resets the selection, redraws the name labels, refreshes the locks and calls `InitializeSound` again. `SelectStage` and `Play` both consult `IsStageUnlocked`.

I am choosing this over simply reloading the scene from `ClearData`. A reload would restart the music, since `Awake` calls `audio.Play()`, and it would throw away anything the world-select side has set up on this component. I am also not restructuring everything around a selection model. The arrays, the public `stageId` field and `ResetTxtStageName` are used from elsewhere: the world-select script assigns `stageSelect.stageId = 0` directly and calls `ResetTxtStageName`. Those must keep working unchanged, and they do, because I only add methods and a private field.

The name-label loop appears in both `Start` and `SelectStage`, and `ClearData` needs it as well. So I am pulling it into a private `ShowSelectedStageName` helper rather than writing a third copy. It does exactly what the two loops did: it writes `stageName[stageId]` into every entry of `txtStageName`.

`SelectStage(0)` needs care. Index 0 is the "nothing chosen" state, since `Start` sets it and `Play` refuses it. Callers may use it to clear the selection, so `SelectStage` will always accept 0. For any other index it returns without changes if the stage is locked. The current name labels and `stageId` stay as they were, so the player does not see the name of a stage they cannot play.

Here is a worked example with five buttons and `stageReached` saved as 3. Today `Start` leaves buttons 0 to 2 as the inspector set them and disables 3 and 4. Labels and icons for indexes 3 and 4 are hidden. If the player then clears data, nothing visible changes and buttons 0 to 2 remain clickable. Under the new code, `Start` gives the same result, except that buttons 0 to 2 are now explicitly set interactable and their labels and icons explicitly shown. After `ClearData`, PlayerPrefs returns the default 1, so only button 0 stays interactable. Labels and icons 1 to 4 are hidden, `stageId` is 0, the name labels show `stageName[0]`, and the volume goes to 0.85 because `MuteMusic` now reads 0.

A second example uses the same progress of 3 and a call to `SelectStage(4)`. Today `stageId` becomes 4, the labels show `stageName[4]`, and `Play` loads "Stage4". Under the new code the call is ignored, and `Play` with `stageId` still at 0 or a lower unlocked stage behaves as before. If `stageId` were forced to 4 from outside, `Play` would still refuse, because `IsStageUnlocked(4)` is false.

There are some edge cases. A saved `stageReached` of 0 or less, which the default never produces but a corrupt save could, now locks every button, and `IsStageUnlocked` rejects everything. Before, the same value also disabled every button but still let `Play` load whatever `stageId` held. Explicitly setting unlocked elements active or interactable is a real behaviour change. An unlocked button that someone disabled in the inspector will now be re-enabled. I think that is right, because the menu should be driven by progress. `batteryGIcon` is still indexed with the same `i` as `txtStageButton`, so the existing comment about it needing at least as many entries still holds, and I am keeping it. `ResetTxtStageName` is untouched.

Some parts of `Start` are not moving: `Time.timeScale = 1f` and the `InitializeSound` call stay at the end. I am only replacing the block above them. The escape handling and `Back` are outside this concern, so I leave them alone.

A test should pin down the following. With `stageReached` at 3 and five buttons, `RefreshStageLocks` leaves exactly the first three interactable with their labels and icons active. Lowering the stored value to 1 and calling `RefreshStageLocks` again turns buttons 1 and 2 off. Raising it to 5 turns everything on. After `ClearData`, `stageId` is 0 and only the first button is interactable. `SelectStage` with a locked index leaves `stageId` unchanged, `SelectStage(0)` always succeeds, and `Play` does not request a scene load for a locked `stageId`.

@@ -18,6 +18,9 @@
 	public GameObject[] batteryGIcon;
 	public AudioSource audio;
 
+	// Highest stage allowed by the saved progress; kept up to date by RefreshStageLocks.
+	private int stageReached = 1;
+
 	void Awake ()
 	{
 		audio.ignoreListenerVolume = true;
@@ -28,32 +31,8 @@
 	void Start ()
 	{
 		stageId = 0;
-		
-		for (int i = 0; i < txtStageName.Length; i++) 
-		{
-			txtStageName[i].text = stageName[stageId];
-		}
-		
-		int stageReached = PlayerPrefs.GetInt("stageReached", 1);
-
-		for( int i = 0; i < stageButtons.Length; i++ )
-		{
-			// Buttons are 0-based and stages 1-based: with stageReached 3, buttons 0 to 2 stay
-			// usable and 3 onward are disabled.
-			if( i + 1 > stageReached )
-				stageButtons[i].interactable = false;
-		}
-		
-		for (int i = 0; i < txtStageButton.Length; i++) 
-		{
-			if(i + 1 > stageReached)
-			{
-				txtStageButton[i].gameObject.SetActive(false);
-				// Indexes batteryGIcon with the same i, so it needs at least as many entries as
-				// txtStageButton.
-				batteryGIcon[i].gameObject.SetActive(false);
-			}
-		}
+		ShowSelectedStageName ();
+		RefreshStageLocks ();
 		
 		Time.timeScale = 1f;
 		InitializeSound ();
@@ -67,21 +46,28 @@
 	
 	public void SelectStage( int i)
 	{
+		// 0 clears the selection; any other stage must be unlocked by the saved progress.
+		if( i != 0 && !IsStageUnlocked(i) )
+			return;
+		
 		stageId = i;
-		
+		ShowSelectedStageName ();
+	}
+	
+	private void ShowSelectedStageName ()
+	{
 		for (int j = 0; j < txtStageName.Length; j++) 
 		{
 			txtStageName[j].text = stageName[stageId];
 		}
-
 	}
 	
 	
 	public void Play(int i)
 	{
 		// stageId is 0 until SelectStage picks a stage, so nothing loads before then; stageId 1
-		// loads the scene named Stage1.
-		if( stageId > 0 )
+		// loads the scene named Stage1. Stages beyond the saved progress never load.
+		if( stageId > 0 && IsStageUnlocked(stageId) )
 		{
 			SceneManager.LoadScene("Stage" + stageId.ToString());
 		}
@@ -90,6 +76,12 @@
 	public void ClearData ()
 	{
 		PlayerPrefs.DeleteAll ();
+		
+		// Wiped progress falls back to stage 1 and MuteMusic to 0, so show that straight away.
+		stageId = 0;
+		ShowSelectedStageName ();
+		RefreshStageLocks ();
+		InitializeSound ();
 	}
 	
 	public void BackAndroidStage ()
@@ -113,6 +105,34 @@
 		}
 	}
 	
+	// Reads the saved progress and sets every stage button, label and icon to match it, so
+	// stages unlock as well as lock when the progress changes.
+	public void RefreshStageLocks ()
+	{
+		stageReached = PlayerPrefs.GetInt("stageReached", 1);
+		
+		for( int i = 0; i < stageButtons.Length; i++ )
+		{
+			// Buttons are 0-based and stages 1-based: with stageReached 3, buttons 0 to 2 are
+			// usable and 3 onward are disabled.
+			stageButtons[i].interactable = IsStageUnlocked(i + 1);
+		}
+		
+		for (int i = 0; i < txtStageButton.Length; i++) 
+		{
+			bool unlocked = IsStageUnlocked(i + 1);
+			txtStageButton[i].gameObject.SetActive(unlocked);
+			// Indexes batteryGIcon with the same i, so it needs at least as many entries as
+			// txtStageButton.
+			batteryGIcon[i].gameObject.SetActive(unlocked);
+		}
+	}
+	
+	public bool IsStageUnlocked (int stage)
+	{
+		return stage >= 1 && stage <= stageReached;
+	}
+	
 	public void InitializeSound()
 	{
 		// Any MuteMusic value other than 0 or 1 leaves the inspector volume unchanged.
